The error and warning reporting helpers repeat the same work in every overload. Each of the ten builds its own message, so the rule for how an integer id or an ISM object turns into a reported id is tangled up with message construction, once for errors and once for warnings. The null-reporter handling is also spelled out at length three times. Please simplify this so that each kind of message is built in as few places as possible and each helper reads at a glance. Signatures, message contents and behaviour without a reporter must stay exactly as they are.

The helpers do two separate jobs at once. One is deciding which id goes into a message and how that id is tagged. The other is constructing a LogMessageError or LogMessageWarning and handing it to Report. At present all ten overloads do the second job themselves, including the six whose only real contribution is the first. LogMessageError is constructed in five places and LogMessageWarning in another five, with the two groups mirroring each other.

That matters because the constructor calls are the part most likely to change together. If the three-argument form of LogMessageError ever needs something extra, three overloads have to be found and updated, and then the same three for warnings. Missing one would leave, say, integer ids reported differently from string ids, and nothing in the structure would point that out. The overloads that already take a string id and an IdType accept everything the narrower ones produce, so they are the natural place for construction to live.

So I keep construction in the four overloads that take a string id and an IdType: two for errors and two for warnings, with and without descOrig. The integer overloads convert the id and choose RssId, then forward. The ISM object overloads read ShortId and choose IsmId, then forward. After that, each constructor form appears exactly once per severity, and a forwarding overload says only what is special about it.

I considered going further and folding errors and warnings into one private helper that takes a factory or a severity value. That would remove a little more repetition, but it would add a delegate or a switch to a set of one-statement methods, and the reader would have to follow one more hop to see which message type comes out. I also considered sending the overloads without descOrig through the ones with it, passing null or repeating desc. I reject that because the two constructor forms may treat a missing second description differently, and the message has to stay the same.

Overload resolution needs a moment of care, since both severities have several methods of the same name. A call with the reporter, desc, a string and an IdType matches the string-id overload; the other overload with the same number of parameters wants an IIsmObject last, which an IdType is not. The five-argument call has only one candidate. Neither forwarding call can come back to the method that made it, so there is no risk of recursion. ShortId is already passed in the constructor's id position, so it is probably a plain string; compiling confirms that it fits the string parameter.

I write the forwarding calls as plain static calls, ReportError(task, ...), rather than as task.ReportError(...). With extension syntax, an instance method of the same name on TaskReporter would win, and a null reporter would then throw. I have no reason to think such a method exists, but the static form makes the question irrelevant. The handlers also call these helpers in static form, passing TaskContext.CurrentTask, so it reads familiarly.

Take a warning with desc "Column skipped" and the integer id 42. Today the integer overload evaluates 42.ToString() and constructs LogMessageWarning("Column skipped", "42", IdType.RssId), then calls Report. With the new code it passes "Column skipped", "42" and IdType.RssId to the string overload, which constructs the same message from the same three values and calls Report. For an ISM object whose ShortId is "B7", the error path likewise yields LogMessageError(desc, "B7", IdType.IsmId) both ways.

The null-reporter case deserves the same check. Today, with a null task, the ISM overload still reads ismObj.ShortId and still constructs the message before Report drops it. That means a null ismObj throws even when nobody is listening. Forwarding keeps this: ShortId is evaluated as an argument before the string overload runs, and construction still happens before Report is entered. I do not want to turn this refactor into a quiet change of when a bad argument is noticed, so I record that point in a short comment on the ISM object overload.

The other lengthy pattern is the null test. Report and IncrementProgress both test task, return early, and otherwise make a single call; the null-conditional operator expresses precisely that. IsCancelled returns false for a null task and CancellationPending otherwise, which is task != null && task.CancellationPending. With a null task both versions give false; with a reporter whose CancellationPending is true both give true. I prefer the && form to a null-conditional with a ?? false fallback, because it avoids passing through a nullable bool and reads like the rule it implements.

With every body reduced to one expression, I use expression bodies throughout, including the four constructing overloads and ReportProgressBarMsg. Converting only the forwarding ones would leave two styles interleaved among near-identical methods, and the remaining differences would be harder to pick out. The code already relies on using static, which arrived in the same language version as expression-bodied methods and the null-conditional operator, so this needs no newer compiler.

Callers notice nothing. All method names, parameter lists and return types are unchanged, so handlers that pass an integer such as rssColumn.lUID or an ISM object such as ismCurveMember keep binding to the same overloads. The existing comments about descriptions, integer ids and the null reporter stay true. The header comment gains a sentence saying where error and warning messages are built, so that the next person adding an overload forwards instead of constructing again.

A test should pin down the mapping rather than the shape of the code. With a reporter that records what ReportState receives, each integer overload should give the decimal text tagged RssId, each ISM overload should give ShortId tagged IsmId, and errors and warnings should keep their own message types. The descOrig overloads should deliver both descriptions. With a null reporter, reporting and incrementing should do nothing, IsCancelled should be false, and a null ISM object should still throw.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that build error, warning and progress messages and send them to a
  * TaskReporter. Every message goes through Report, which does nothing when the reporter is null.
+ * Error and warning messages are built only by the overloads that take a string id; the int and
+ * ISM object overloads choose the id and its tag and forward to those.
  * Integer ids are converted to strings and tagged as RssId, and ISM objects contribute their
  * ShortId tagged as IsmId. Progress increments and cancellation checks also accept a null
  * reporter, which then reports that no cancellation is pending.
@@ -18,103 +20,64 @@
         /// reporter reaches this check and the message is dropped.
         /// </summary>
         public static void Report(this TaskReporter task, LogMessage logMessage)
-        {
-            if (task == null)
-            {
-                return;
-            }
-
-            task.ReportState(logMessage);
-        }
+            => task?.ReportState(logMessage);
 
         /// <summary>
         /// Overloads taking descOrig pass both descriptions to the message. The other overloads
         /// pass only desc.
         /// </summary>
         public static void ReportError(this TaskReporter task, string desc, string descOrig, string id, IdType idType)
-        {
-            task.Report(new LogMessageError(desc, descOrig, id, idType));
-        }
+            => task.Report(new LogMessageError(desc, descOrig, id, idType));
 
         public static void ReportError(this TaskReporter task, string desc, string descOrig, IIsmObject ismObj)
-        {
-            task.Report(new LogMessageError(desc, descOrig, ismObj.ShortId, IdType.IsmId));
-        }
+            => ReportError(task, desc, descOrig, ismObj.ShortId, IdType.IsmId);
 
         public static void ReportError(this TaskReporter task, string desc, string id, IdType idType)
-        {
-            task.Report(new LogMessageError(desc, id, idType));
-        }
+            => task.Report(new LogMessageError(desc, id, idType));
 
         /// <summary>
         /// Integer ids are always treated as RSS ids and turned into strings before they are
         /// stored.
         /// </summary>
         public static void ReportError(this TaskReporter task, string desc, int id)
-        {
-            task.Report(new LogMessageError(desc, id.ToString(), IdType.RssId));
-        }
+            => ReportError(task, desc, id.ToString(), IdType.RssId);
 
+        /// <summary>
+        /// ISM objects are identified by their ShortId, which is read even when there is no
+        /// reporter, so a null object always throws.
+        /// </summary>
         public static void ReportError(this TaskReporter task, string desc, IIsmObject ismObj)
-        {
-            task.Report(new LogMessageError(desc, ismObj.ShortId, IdType.IsmId));
-        }
+            => ReportError(task, desc, ismObj.ShortId, IdType.IsmId);
 
         public static void ReportWarning(this TaskReporter task, string desc, string descOrig, string id, IdType idType)
-        {
-            task.Report(new LogMessageWarning(desc, descOrig, id, idType));
-        }
+            => task.Report(new LogMessageWarning(desc, descOrig, id, idType));
 
         public static void ReportWarning(this TaskReporter task, string desc, string descOrig, IIsmObject ismObj)
-        {
-            task.Report(new LogMessageWarning(desc, descOrig, ismObj.ShortId, IdType.IsmId));
-        }
+            => ReportWarning(task, desc, descOrig, ismObj.ShortId, IdType.IsmId);
 
         public static void ReportWarning(this TaskReporter task, string desc, string id, IdType idType)
-        {
-            task.Report(new LogMessageWarning(desc, id, idType));
-        }
+            => task.Report(new LogMessageWarning(desc, id, idType));
 
         public static void ReportWarning(this TaskReporter task, string desc, int id)
-        {
-            task.Report(new LogMessageWarning(desc, id.ToString(), IdType.RssId));
-        }
+            => ReportWarning(task, desc, id.ToString(), IdType.RssId);
 
         public static void ReportWarning(this TaskReporter task, string desc, IIsmObject ismObj)
-        {
-            task.Report(new LogMessageWarning(desc, ismObj.ShortId, IdType.IsmId));
-        }
+            => ReportWarning(task, desc, ismObj.ShortId, IdType.IsmId);
 
         /// <summary>
         /// Progress text goes through the same null-tolerant Report path as log messages.
         /// </summary>
         public static void ReportProgressBarMsg(this TaskReporter task, string desc)
-        {
-            task.Report(new ProgressBarMessage(desc));
-        }
+            => task.Report(new ProgressBarMessage(desc));
 
         public static void IncrementProgress(this TaskReporter task)
-        {
-            if (task == null)
-            {
-                return;
-            }
-
-            task.ReportProgressIncrement();
-        }
+            => task?.ReportProgressIncrement();
 
         /// <summary>
         /// With no reporter, work is never considered cancelled, so callers keep running.
         /// </summary>
         public static bool IsCancelled(this TaskReporter task)
-        {
-            if (task == null)
-            {
-                return false;
-            }
-
-            return task.CancellationPending;
-        }
+            => task != null && task.CancellationPending;
 
     }
 
